When the key-figure dialog is confirmed, its result immediately overwrites whatever Bedarfskennzahl the editor already holds. A value typed in by hand or determined earlier disappears without notice, and the user never sees the old and new figures together. Please have the editor ask first, in German like the rest of the domain vocabulary, naming both values and keeping the existing one unless the user agrees. There should be no question when no positive value has been entered yet, or when the rounded result equals the current value. Cancelling the key-figure dialog must still change nothing.

At present, `BedarfsKennzahlErmittlung` has a single condition: if `dialog.ShowDialog()` returns true, `dialog.ViewModel.Gebäude.BedarfsKennZahl` is rounded to two decimals and assigned to `BedarfsprofilViewModel.Bedarfskennzahl`. The previous content of that property is never read. Confirming the key-figure dialog therefore means two things at once: the calculation is accepted, and the figure in the editor is replaced. The user is told only about the first, and a deliberately chosen figure can be lost that way.

I want the question to appear only when something would really be lost. Two situations are harmless. If the current value is not positive, I treat the field as not filled in yet, because a demand figure of zero says nothing worth protecting. If the rounded result equals the current value, replacing it makes no difference. The condition is therefore that the current value is greater than zero and differs from the rounded result. The comparison has to use the rounded result, since that is what gets stored; comparing with the raw figure would raise the question even when the stored number stays the same.

Take an editor that holds 3.5 and a dialog result of 4.1267. Under the present lines the property becomes 4.13 straight away. Under the new lines the user is asked whether 3.5 should be replaced by 4.13; Yes stores 4.13, and No leaves 3.5 in place. If the editor holds 0 and the result is 2.5, both versions store 2.5 without a question. If it holds 4.13 and the result is again 4.1267, there is no question either, and 4.13 is simply assigned again.

The existing value goes into the message without a fixed number format. Someone may have typed 4.123, and if the dialog then yields 4.1234, the rounded result is 4.12. Formatting both numbers to two decimals would ask whether 4.12 should be replaced by 4.12, which is confusing. Shown as it stands, the old value makes the difference obvious. `string.Format` gets `CultureInfo.CurrentCulture`, so on a German system the message shows a decimal comma. Whether the input field uses the same culture depends on the view and still has to be checked.

I considered asking before the key-figure dialog opens, but at that point the new value is unknown, so the question could not name it, and it would also bother users who only want to look and then cancel. A hint text next to the field would be less intrusive, but it would need a binding in the view and would appear only after the old value is gone. A WPF `MessageBox` fits better, because this method already opens a modal dialog directly. I make No the default button, so a second press of Enter right after confirming the dialog does not discard the old figure.

One limit remains. Answering No protects only `Bedarfskennzahl`. The dialog receives the building through `SetGebäude`, and if it works on that same object, changes to the building probably survive a No. The same would already apply to cancelling the dialog today, so I leave it alone, but it is worth checking. The header comment says that a confirmed result is written back, which is no longer the whole story, so it has to mention the question as well.

A test should pin down when the question appears: not for a current value of 0, not for a current value equal to the rounded result, and always for a different positive value. It should also establish that No leaves the property untouched, that Yes stores the rounded number, and that a cancelled dialog neither asks nor writes. Because `MessageBox` is called directly, the Yes and No branches need a manual check or UI automation.

@@ -2,9 +2,12 @@
  * Editor dialog model for a profile following DIN 4708. The constructor installs a fresh adapter
  * view model and a command that opens the key-figure dialog. That dialog is seeded with the
  * profile's building, and only a confirmed result is rounded to two decimals and written back as
- * Bedarfskennzahl. The OK button depends on the adapter's property validator.
+ * Bedarfskennzahl. If that would replace a different positive value, the user is asked first.
+ * The OK button depends on the adapter's property validator.
  */
 using System;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Input;
 using Talrovel.KTS.Services.Bedarfsermittlung.Din4708;
 using Talrovel.KTS.UI.Views.Dialogs;
@@ -14,6 +17,13 @@
 {
     internal class BedarfsprofilNachDin4708EditorViewModel : BedarfsprofilEditorViewModel
     {
+        private const string ErsetzenTitel = "Bedarfskennzahl ersetzen";
+
+        // {0} is the value currently in the editor, {1} the newly determined one.
+        private const string ErsetzenFrage =
+            "Die Bedarfskennzahl {0} ist bereits eingetragen.\n" +
+            "Soll sie durch den ermittelten Wert {1} ersetzt werden?";
+
         private readonly Func<BedarfsKennzahlErmittlungDialog> _bedarfsKennzahlErmittlungDialogFactory;
 
         public BedarfsprofilNachDin4708EditorViewModel(Func<BedarfsKennzahlErmittlungDialog> bedarfsKennzahlErmittlungDialogFactory)
@@ -48,8 +58,28 @@
 
             dialog.ViewModel.SetGebäude(gebäude);
 
-            if (dialog.ShowDialog() == true)
-                BedarfsprofilViewModel.Bedarfskennzahl = Math.Round(dialog.ViewModel.Gebäude.BedarfsKennZahl, 2);
+            if (dialog.ShowDialog() != true)
+                return;
+
+            var bisherigerWert = BedarfsprofilViewModel.Bedarfskennzahl;
+            var ermittelterWert = Math.Round(dialog.ViewModel.Gebäude.BedarfsKennZahl, 2);
+
+            // Only ask when a value that was already entered would really change.
+            var ersetztAnderenWert = bisherigerWert > 0 && bisherigerWert != ermittelterWert;
+
+            if (ersetztAnderenWert && !ErsetzenBestätigen(bisherigerWert, ermittelterWert))
+                return;
+
+            BedarfsprofilViewModel.Bedarfskennzahl = ermittelterWert;
+        }
+
+        private static bool ErsetzenBestätigen(object bisherigerWert, object ermittelterWert)
+        {
+            // The existing value is shown unrounded, so that both numbers never look the same.
+            var frage = string.Format(CultureInfo.CurrentCulture, ErsetzenFrage, bisherigerWert, ermittelterWert);
+
+            return MessageBox.Show(frage, ErsetzenTitel, MessageBoxButton.YesNo,
+                       MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         protected override bool CanOk()
